A question card (`uctSoru`) can only be acted on through the small toolbar strip at its top. Right-clicking the question picture, which fills most of the card, does nothing. Users who work through long question lists expect a right-click menu on the picture. It should offer the same actions as the toolbar (delete, edit, wide, group), showing only the ones the toolbar currently offers and the wide option's current on/off state. It should also offer a way to copy the question image to the clipboard, so it can be pasted into another program without saving it first.

The card is built from three docked pieces. `tsMenu` is docked to the top and holds the four toolbar buttons. `pnlAlt` is docked to the bottom and holds the select checkbox, the number label, the answer combo and the label text box. `picResim` fills the rest with white background and zoomed image. `picResim` has no context menu assigned, and neither does the user control itself. A right-click on the largest surface of the card therefore produces nothing. The toolbar is the only way to reach delete, edit, wide and group. There is also no way at all to get the picture out of the card, short of whatever the owning forms do with the `Resim` value.

The natural fix is a `ContextMenuStrip` attached to `picResim`, built in `InitializeComponent` like everything else in this class. I want the menu to mirror the toolbar rather than duplicate its logic. The real work behind `cmdSil`, `cmdDuzenle`, `cmdGenisSoru` and `cmdGrupDuzenle` lives in the code-behind and is probably wired to their `Click` or `CheckedChanged` events there. So each menu entry simply calls `PerformClick()` on its toolbar counterpart. That way whatever the code-behind does on a toolbar click happens identically from the menu, and I do not have to know or repeat it here. `ToolStripItem.PerformClick` only fires when the item is enabled and available, so a disabled toolbar button stays inert from the menu too.

I considered giving the menu its own handlers that call into `uctSoru` methods directly. That would tie this partial to names defined elsewhere and could drift from the toolbar behaviour. Forwarding to the buttons keeps one source of truth.

The buttons are not static. `cmdGrupDuzenle` starts with `Visible = false`, so the code-behind evidently shows it only in some situations. `cmdGenisSoru` is `CheckOnClick`, so it carries a toggled state. A menu built once would go stale. I therefore hook the strip's `Opening` event and copy state across each time the menu is about to appear. Each entry's `Available` follows its button's `Available`, and each `Enabled` follows the button's `Enabled`. The wide entry's `Checked` follows `cmdGenisSoru.Checked`.

I use `Available` rather than `Visible` on purpose. `Visible` on a tool strip item reports false whenever its owner is not on screen, and the context menu is never on screen at the moment `Opening` fires. `Available` reflects the item's own setting. That also matters if the owning form hides the whole `tsMenu` strip in some mode: `cmdGrupDuzenle.Available` still tells me what the button would do.

Because the menu entry for wide forwards to `cmdGenisSoru.PerformClick()`, the toggle happens on the toolbar button itself. `ToolStripButton` flips `Checked` in its click handling when `CheckOnClick` is set. The menu therefore never holds its own copy of the state. The next `Opening` simply reads the new value. I leave `CheckOnClick` off the menu entry, so it cannot toggle a private checked state that disagrees with the button.

The copy entry is the one genuinely new action. It puts `picResim.Image` on the clipboard with `System.Windows.Forms.Clipboard.SetImage`, fully qualified like every other framework reference in this file. `SetImage` throws on a null image. So `Opening` disables the entry when `picResim.Image` is null, and the click handler checks again before calling, in case the image is cleared while the menu is open. A separator sits between the mirrored toolbar actions and the copy entry. If every toolbar entry is unavailable, a lone separator at the top would look broken. So the separator's `Available` is the logical or of the four mirrored entries.

There is a housekeeping side too. `components` is declared and `Dispose` already disposes it when it is not null, but today it is never assigned, so it stays null. A `ContextMenuStrip` is a component that should be disposed with the control. I create `components` as a `System.ComponentModel.Container` at the start of `InitializeComponent` and construct the strip with it as the container. The existing `Dispose` override then cleans up the menu without any change to it.

The strip also gets the usual `SuspendLayout`/`ResumeLayout(false)` pair around its item setup, matching how the control itself is handled. All new fields and handlers are private and declared in this partial class. Nothing that callers use changes. `new uctSoru()` with or without an object initializer setting `Resim` or `Guid` still builds the same card with the same toolbar, bottom panel and docking. The only visible difference is that right-clicking the picture now opens a menu.

Consider a freshly created card whose code-behind has not shown the group button, with no image set. Today a right-click on the picture shows nothing. With the menu, `Opening` sees `cmdGrupDuzenle.Available` as false because of the designer's `Visible = false`. The menu shows "Sil", "Düzenle" and "Geniş" (unchecked), then the separator, then "Resmi Kopyala" greyed out because `picResim.Image` is null.

Now consider a card whose `Resim` was set to a 10 by 10 bitmap, as the existing tests do, and presumably lands in `picResim.Image`. Suppose the user has already pressed the wide button. The menu then shows "Geniş" with a check mark and an enabled "Resmi Kopyala". Choosing copy places that bitmap on the clipboard. Choosing "Geniş" calls `cmdGenisSoru.PerformClick()`, which unchecks the toolbar button and raises its click exactly as a toolbar click would. The next time the menu opens, the wide entry shows unchecked.

A test should pin down several things. The picture control should have a context menu after construction. Opening it with no image should leave the copy entry disabled. The wide entry's checked state should follow `cmdGenisSoru` across two openings, with a toggle in between. Clicking the delete entry should raise the same event a toolbar delete does. The clipboard check needs an STA thread. The test can probably reuse the bitmap-initialised cards the existing tests already construct.

@@ -14,6 +14,13 @@
         private System.Windows.Forms.Label lblNo;
         private System.Windows.Forms.ComboBox cmbCevap;
         private System.Windows.Forms.TextBox txtEtiket;
+        private System.Windows.Forms.ContextMenuStrip mnuSag;
+        private System.Windows.Forms.ToolStripMenuItem mnuSil;
+        private System.Windows.Forms.ToolStripMenuItem mnuDuzenle;
+        private System.Windows.Forms.ToolStripMenuItem mnuGenis;
+        private System.Windows.Forms.ToolStripMenuItem mnuGrup;
+        private System.Windows.Forms.ToolStripSeparator mnuAyrac;
+        private System.Windows.Forms.ToolStripMenuItem mnuKopyala;
 
         protected override void Dispose(bool disposing)
         {
@@ -26,6 +33,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tsMenu = new System.Windows.Forms.ToolStrip();
             this.cmdSil = new System.Windows.Forms.ToolStripButton();
             this.cmdDuzenle = new System.Windows.Forms.ToolStripButton();
@@ -37,6 +45,14 @@
             this.lblNo = new System.Windows.Forms.Label();
             this.cmbCevap = new System.Windows.Forms.ComboBox();
             this.txtEtiket = new System.Windows.Forms.TextBox();
+            this.mnuSag = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuSil = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuDuzenle = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuGenis = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuGrup = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuAyrac = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuKopyala = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSag.SuspendLayout();
             this.SuspendLayout();
             // 
             // tsMenu
@@ -76,6 +92,7 @@
             // picResim
             // 
             this.picResim.BackColor = System.Drawing.Color.White;
+            this.picResim.ContextMenuStrip = this.mnuSag;
             this.picResim.Dock = System.Windows.Forms.DockStyle.Fill;
             this.picResim.Name = "picResim";
             this.picResim.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
@@ -118,6 +135,52 @@
             this.txtEtiket.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtEtiket.Name = "txtEtiket";
             // 
+            // mnuSag
+            // 
+            this.mnuSag.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuSil,
+            this.mnuDuzenle,
+            this.mnuGenis,
+            this.mnuGrup,
+            this.mnuAyrac,
+            this.mnuKopyala});
+            this.mnuSag.Name = "mnuSag";
+            this.mnuSag.Opening += new System.ComponentModel.CancelEventHandler(this.mnuSag_Opening);
+            // 
+            // mnuSil
+            // 
+            this.mnuSil.Name = "mnuSil";
+            this.mnuSil.Text = "Sil";
+            this.mnuSil.Click += new System.EventHandler(this.mnuSil_Click);
+            // 
+            // mnuDuzenle
+            // 
+            this.mnuDuzenle.Name = "mnuDuzenle";
+            this.mnuDuzenle.Text = "Düzenle";
+            this.mnuDuzenle.Click += new System.EventHandler(this.mnuDuzenle_Click);
+            // 
+            // mnuGenis
+            // 
+            this.mnuGenis.Name = "mnuGenis";
+            this.mnuGenis.Text = "Geniş";
+            this.mnuGenis.Click += new System.EventHandler(this.mnuGenis_Click);
+            // 
+            // mnuGrup
+            // 
+            this.mnuGrup.Name = "mnuGrup";
+            this.mnuGrup.Text = "Grup";
+            this.mnuGrup.Click += new System.EventHandler(this.mnuGrup_Click);
+            // 
+            // mnuAyrac
+            // 
+            this.mnuAyrac.Name = "mnuAyrac";
+            // 
+            // mnuKopyala
+            // 
+            this.mnuKopyala.Name = "mnuKopyala";
+            this.mnuKopyala.Text = "Resmi Kopyala";
+            this.mnuKopyala.Click += new System.EventHandler(this.mnuKopyala_Click);
+            // 
             // uctSoru
             // 
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -127,7 +190,52 @@
             this.Name = "uctSoru";
             this.Padding = new System.Windows.Forms.Padding(3);
             this.Size = new System.Drawing.Size(273, 213);
+            this.mnuSag.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private void mnuSag_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.mnuSil.Available = this.cmdSil.Available;
+            this.mnuSil.Enabled = this.cmdSil.Enabled;
+            this.mnuDuzenle.Available = this.cmdDuzenle.Available;
+            this.mnuDuzenle.Enabled = this.cmdDuzenle.Enabled;
+            this.mnuGenis.Available = this.cmdGenisSoru.Available;
+            this.mnuGenis.Enabled = this.cmdGenisSoru.Enabled;
+            this.mnuGenis.Checked = this.cmdGenisSoru.Checked;
+            this.mnuGrup.Available = this.cmdGrupDuzenle.Available;
+            this.mnuGrup.Enabled = this.cmdGrupDuzenle.Enabled;
+            this.mnuAyrac.Available = this.mnuSil.Available || this.mnuDuzenle.Available
+                || this.mnuGenis.Available || this.mnuGrup.Available;
+            this.mnuKopyala.Enabled = this.picResim.Image != null;
+        }
+
+        private void mnuSil_Click(object sender, System.EventArgs e)
+        {
+            this.cmdSil.PerformClick();
+        }
+
+        private void mnuDuzenle_Click(object sender, System.EventArgs e)
+        {
+            this.cmdDuzenle.PerformClick();
+        }
+
+        private void mnuGenis_Click(object sender, System.EventArgs e)
+        {
+            this.cmdGenisSoru.PerformClick();
+        }
+
+        private void mnuGrup_Click(object sender, System.EventArgs e)
+        {
+            this.cmdGrupDuzenle.PerformClick();
+        }
+
+        private void mnuKopyala_Click(object sender, System.EventArgs e)
+        {
+            if (this.picResim.Image != null)
+            {
+                System.Windows.Forms.Clipboard.SetImage(this.picResim.Image);
+            }
         }
     }
 }
